When the third turtle is placed in the wrong order, the stage resets in the same moment. All three turtles vanish before the last one is ever drawn in place, so the player never sees the wrong stack. The only feedback is the wrong-answer sound, and the player has little to go on for the next try.

The wrong stack should stay on screen for a short moment, at least as long as the wrong-answer sound, and only then reset. Taps on the hutch should be ignored from the third placement until that reset is done.

Today `OnTurtle` moves the selected turtle to `point[count]`, turns on its renderer and appends its digit to the "答え" string. It then increments `count`. When `count` reaches 3 it calls `TurtleCheck`. For any answer other than "012", `TurtleCheck` plays "不正解" and calls `TurtleClear` right away. `TurtleClear` disables all three turtle renderers, resets `count` and the answer, and hands the items out again. All of this runs inside the same tap, so the third turtle is positioned and hidden again before a frame is drawn. The player hears a buzz and sees the board empty, but never sees the order that was wrong.

The wanted outcome is a short pause. The finished wrong stack stays visible, the sound plays out, and then the reset happens. The natural shape is a coroutine, because the file already does timed sequences that way. `IStageClear` plays "正解", keeps the returned `AudioObject`, and waits `audioobj.clipLength` seconds. I follow the same pattern for the wrong answer. I wait `Mathf.Max(audioobj.clipLength, WrongStackShowTime)`, so the stack is visible for at least a fixed minimum even if the sound is very short. `Mathf` comes from UnityEngine, which the file already imports.

I could simply delay `TurtleClear` with a coroutine and add nothing else, but that leaves a gap. During the wait the items are already used up, so a tap on the hutch would reach `OnTurtle` with no turtle selected and play the "カメSt6～" common text over the wrong-answer moment. If a turtle could somehow be selected, it would index `point[3]`, because `count` stays at 3 until the reset. So I add an `isJudging` flag. `TurtleCheck` sets it on the third placement, and `OnTurtle` returns at once while it is set. The coroutine clears the flag only after `TurtleClear` has run. That way the next tap sees `count` at 0 and fresh items.

I set the flag for the correct answer as well, because the same reasoning holds while `IStageClear` plays its sound and dialogue. Hutch taps then should not trigger the common text either. The flag is never cleared on that path, which is fine because the sequence ends by fading to the map and `OnNetCafe`. The doc comment on the field says this, so nobody later "fixes" it by resetting it in `IStageClear`.

I considered blocking input through `GetTextWindow.IsObjCollid`, which the file sets around dialogue. Its exact meaning is tied to the text window, though, and `Init` and `IStageClear` set it in ways I would rather not disturb. A local flag only affects `OnTurtle`, which is the single entry point the hutch tap uses: the stage scene wires `manager.OnTurtle` to the "Hutch" tap. The public signature stays the same.

For an example, take yellow, red, blue, which gives "021". Under the present lines, the third tap appends "1", `count` becomes 3, "不正解" plays, and all renderers go off in that same call. An immediate further tap then plays the common text. Under the new lines, the third tap sets `isJudging`, the sound plays, and all three turtles stay drawn at Point1 to Point3 with sorting orders 0, 1 and 2. A tap during the wait does nothing. After the wait `TurtleClear` runs and the flag drops. For yellow, blue, red, which gives "012", the clear sequence starts exactly as before, and only the extra hutch taps are now ignored.

The class header comment says the third placement "resets everything", and the `TurtleCheck` comment says a wrong string resets through `TurtleClear`. Both still hold in spirit, but they now hide the pause, so I reword them to mention that the wrong stack stays visible first. `TurtleClear` itself is unchanged, and so is its first call from `EventStrat`, where `isJudging` is still false.

A test should check three things. After a wrong third placement, the three renderers are still enabled and `count` is still 3 until the wait ends. An `OnTurtle` call in that window changes neither the answer nor `count`. After the wait, the renderers are off, `count` is 0, "答え" is empty, and the next `OnTurtle` places again at Point1. The correct order should still start `IStageClear` unchanged.

@@ -3,8 +3,10 @@
  * caches the turtle transforms and points and fills turtlelist. After the opening dialogue,
  * TurtleClear hides the turtles, resets count and the Session answer string, and gives all three
  * turtle items again. Each OnTurtle call places the selected turtle at point[count] and adds its
- * digit to the answer. On the third placement TurtleCheck either starts the clear sequence or
- * resets everything. The clear sequence shows the wing, then fades to a map with one icon enabled,
+ * digit to the answer. On the third placement TurtleCheck either starts the clear sequence or,
+ * after leaving the wrong stack on screen for a moment, resets everything. Hutch taps are ignored
+ * from the third placement until that reset. The clear sequence shows the wing, then fades to a
+ * map with one icon enabled,
  * and OnNetCafe ends the stage.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
 	/// after that.
 	/// </summary>
 	bool iteminit = true;
+	/// <summary>
+	/// Shortest time the wrong stack stays on screen before TurtleClear hides it. The wait is
+	/// longer when the wrong-answer sound is longer.
+	/// </summary>
+	const float WrongStackShowTime = 1.0f;
+	/// <summary>
+	/// True from the third placement until the wrong stack has been reset. OnTurtle ignores taps
+	/// while it is set, and it stays set once the clear sequence has started.
+	/// </summary>
+	bool isJudging;
 
 	protected override IEnumerator Init()
 	{
@@ -159,6 +171,11 @@
 	//亀をタップした時
 	public void OnTurtle()
 	{
+		// The finished stack is being judged or shown, so the hutch does not react.
+		if (isJudging) {
+			return;
+		}
+
 		bool turtle_y = Session.GetBoolean ("アイテム(黄亀)", false);
 		bool turtle_b = Session.GetBoolean ("アイテム(青亀)", false);
 		bool turtle_r = Session.GetBoolean ("アイテム(赤亀)", false);
@@ -268,15 +285,28 @@
 	{
 		string answer = Session.GetString ("答え", string.Empty);
 		
-		// Any other string, for example "021", plays the wrong-answer sound and resets through
-		// TurtleClear.
+		isJudging = true;
+
+		// Any other string, for example "021", plays the wrong-answer sound, leaves the wrong
+		// stack on screen for a moment and then resets through TurtleClear.
 		if (answer == "012") {
 				StartCoroutine (IStageClear ());
 		}
 		else{
-			AudioController.Play("不正解");
-			TurtleClear();
-		}
+			StartCoroutine (IWrongReset ());
+		}
+	}
+
+	IEnumerator IWrongReset()
+	{
+		AudioObject audioobj = AudioController.Play("不正解");
+
+		// The three turtles stay where they were placed so the wrong order can be seen.
+		yield return new WaitForSeconds(Mathf.Max(audioobj.clipLength, WrongStackShowTime));
+
+		TurtleClear();
+
+		isJudging = false;
 	}
 
 	//アイテムがタップされた時
